The location service asks for location permission when it is created, but nothing waits for the user's answer. A location call made while the prompt is still open can therefore fail and give null, and the range check then reports the user as out of range although they were about to allow access. The current location, the last known location and the range check should all hold until that first request has ended. The hold must not last beyond one minute from the service's creation. After that, calls go ahead as today. A startup request that fails or runs out of time should be logged and must not break creation or later calls.

The constructor starts the permission request on the main thread and throws the resulting task away with a discard. Its own comment admits the consequence: the first location call can run before the user has answered. So the service knows that permission must come before geolocation, yet it keeps nothing that a later call could use to respect that order. The fault lies in that lost task, not in the way the request is made.

The effect is worst in the code that asks for the current location. It builds a GeolocationRequest with a limit of 3 seconds, and the comment there says that a slower fix ends in an exception and a null result. A person reading a permission prompt easily needs longer than that. If the platform refuses outright because permission is undecided, the result is null even sooner. IsCurrentLocationInRange then sees a null currentLocation and returns false, which a caller cannot tell apart from a user who really is too far away.

Take a service created at second 0, a call to IsCurrentLocationInRange at second 1, and a user who taps allow at second 6. Under the present lines the location request goes out at second 1 with permission undecided, so the outcome is probably null by about second 4, and the range check gives false. Under the new lines the call waits until second 6, and only then is the GeolocationRequest built and used. The full 3 seconds are spent on finding a fix with permission in place, and the range check works from a real position if one is found.

The straightforward cure is to keep the task in a field and await it before each platform location call. I prefer this to calling GetLocationPermissionStatus at the start of each location method. That would send a second request while the first may still be on screen, and it would run on whatever thread the caller uses, whereas the constructor's comment says the prompt must run on the main thread. Awaiting the one request already in flight avoids both problems. Once it has completed, the await costs practically nothing.

An unlimited wait would swap one fault for another. Today a call does not depend on the prompt at all. If the request never finished, for instance because the prompt goes away without an answer reaching the app, every location call would hang for good. I therefore put a limit of one minute on the startup request. That is generous for reading a prompt, and when it passes the calls simply proceed as they do now, with the platform deciding what happens.

Where the limit sits matters. If each location method applied its own, a request that never ends would cost every single call a fresh minute. I put it inside RequestPermissionAtStartup, so that the stored task itself ends after at most a minute counted from construction. If the prompt is never answered, a call at second 10 waits roughly 50 seconds and then goes ahead, and a call at second 70 does not wait at all. The TimeoutException from WaitAsync is logged once rather than once per call.

The stored task must also never fault, because it is awaited inside the try blocks of the location methods, and a fault there would turn every later call into a failure even if permission had been granted in the meantime. The new method catches everything and logs it through ErrLog, as GetCurrentLocation, GetLastKnownLocation and GetLocationPermissionStatus do. One small side effect is that a failure to reach the main thread, which could surface from the constructor today, is now logged instead.

I deliberately do not look at the answer. If the user denies access, the location call still goes to the platform, which refuses it as it would today. Skipping the call on a denial would be wrong for someone who later grants permission in the system settings, since the stored task would hold an outdated answer. The wait only settles the order of events, not whether a call is allowed.

The program registers GeolocatorService as IGeolocatorService with a plain RegisterType, so each resolve probably builds its own instance. Keeping the task per instance fits that: each one waits for its own request, and when permission is already granted that request should end quickly. No public signature changes. The one thing still to check is whether any caller blocks the main thread on these methods during startup, because the prompt needs that thread to be answered.

A test should use a permission service whose answer the test controls. It should pin down that neither the current nor the last known location is requested before the answer arrives, that both are requested afterwards for a grant and for a denial alike, and that a permission service that throws leaves the location calls working. The case of an answer that never comes deserves a check too, showing that a call made after the minute has passed does not wait again.

@@ -13,20 +13,23 @@
 		// Device access service for services outside the viewmodels and pages
 		private IDevicePermissionService _devicePermissionService;
 
+		// Longest time, counted from the creation of the service, that location calls are held back
+		// by a permission prompt the user has not answered.
+		private static readonly TimeSpan PermissionAnswerLimit = TimeSpan.FromMinutes(1);
+
+		// The permission request made when the service is created. It ends when the user has
+		// answered or the limit has passed, and it never faults, so it is safe to await anywhere.
+		private readonly Task _startupPermissionRequest;
+
 		/// <summary>
 		/// GeolocatorService - constructor
 		/// </summary>
 		public GeolocatorService()
 		{
 			_devicePermissionService = App.Resolve<IDevicePermissionService>();
-			// The permission request is started on the main thread, where the prompt must run, and
-			// not awaited, so the first location call can run before the user has answered it.
-			_ = MainThread.InvokeOnMainThreadAsync(async () =>
-			{
-				//   Permission must be obtained before Geolocation is called. Can ask for permission here anticipating its context
-				//   is use when the device starts.
-				PermissionStatus status = await GetLocationPermissionStatus();
-			});
+			// Permission must be obtained before Geolocation is called. A constructor cannot await
+			// the request, so it is kept here and the location calls await it instead.
+			_startupPermissionRequest = RequestPermissionAtStartup();
 		}
 
 		/// <summary>
@@ -39,6 +42,10 @@
 
 			try
 			{
+				// Wait before the request is made, so that the time the user needs to answer the
+				// permission prompt does not use up the 3 seconds allowed for the fix.
+				await _startupPermissionRequest;
+
 				// A fix taking longer than 3 seconds ends in an exception, which is caught below,
 				// and the method returns null.
 				GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(3));
@@ -86,6 +93,8 @@
 
 		public async Task<bool> IsCurrentLocationInRange(double latitude, double longitude, double rangeInFeet)
 		{
+			// GetCurrentLocation holds until the startup permission request has ended or run out of
+			// time, so a prompt the user is still reading is not reported as out of range.
 			var currentLocation = await GetCurrentLocation();
 			if (currentLocation == null)
 				return false;
@@ -108,6 +117,9 @@
 			//   get the last known location:
 			try
 			{
+				// The last known location needs the permission as well.
+				await _startupPermissionRequest;
+
 				location = await Microsoft.Maui.Devices.Sensors.Geolocation.Default.GetLastKnownLocationAsync();
 			}
 			catch (FeatureNotSupportedException fnsEx)
@@ -148,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// RequestPermissionAtStartup - asks for the location permission and ends when the user has
+		/// answered or PermissionAnswerLimit has passed, whichever comes first.
+		/// </summary>
+		/// <returns>a Task that never faults</returns>
+		private async Task RequestPermissionAtStartup()
+		{
+			try
+			{
+				// The prompt must run on the main thread.
+				await MainThread.InvokeOnMainThreadAsync(async () =>
+				{
+					PermissionStatus status = await GetLocationPermissionStatus();
+				}).WaitAsync(PermissionAnswerLimit);
+			}
+			catch (Exception ex)
+			{
+				// The answer itself is not kept: the location calls go ahead in any case and the
+				// platform decides, so a permission granted later in the settings still counts.
+				ErrLog.Log(ex);
+			}
+		}
+
+		/// <summary>
 		/// GetLocationPermissionStatusAsync - the Permission must be obtained before Geolocation is called.
 		/// </summary>
 		/// <returns></returns>
